When we read a receipt confirmation, the id of the confirmed message can come back empty even though the receipt contains it. If the notification part has no original id, we give up, although the In-Reply-To header that we write ourselves often names the message. In a report with several notification parts, a last part without an id also discards one found earlier. Without the id, a receipt cannot be matched to what was sent. Please recover it in both cases, but leave it empty if In-Reply-To does not clearly name one message. Ids found today must stay the same.

A receipt is only useful if it can be tied to the message it confirms, and OriginalMessageId is the property that does this. The comment at the top of the file says that writing puts the confirmed id into two places, the In-Reply-To header and the notification part. Reading uses only the second of these, or the top-level headers when there is no report, and by that description the top-level lookup is for the original id, not for In-Reply-To. So we write a second copy of the id and never look at it again.

Inside a report, the loop asks each notification part for Original-Message-ID, first in its headers and then in its parsed fields, and assigns the result straight to the message. If neither place has it, the property ends up empty and nothing further is tried. As far as I know, the original id is an optional field in disposition notifications, so a receipt from another mail program can be perfectly valid and still arrive here without one. Such programs probably do set In-Reply-To in most cases.

The same direct assignment causes a second loss. Because every notification part overwrites the property, a report whose first part says <abc@mail> and whose second part has no id yields an empty result. This matters more once there is a fallback: without a correction, the reader would turn to In-Reply-To even though a notification part had already stated the id explicitly. I want the explicit statement to win, so both belong to the same piece of work.

For the loop, I read the id of each part into a local variable and assign it when it is non-empty, or when the message has no id yet. With two filled parts, <abc@mail> and then <def@mail>, the result is <def@mail> under the present lines and under the new ones, so the rule that the last one counts still holds among parts that have an id. With <abc@mail> followed by a part without one, the present lines give an empty value and the new ones give <abc@mail>. The second half of the condition means that a report with no id at all still gets whatever the header lookup returns for a missing field, as it does now.

The fallback goes just before the return, after both the report branch and the branch without a report, so that one check serves both. It runs only if OriginalMessageId is still null or empty, which means that no id found today can be replaced by it. Placing it inside the loop would be wrong: an early part without an id would pull in the header value before later parts had been examined, and a report with no notification part would never reach it.

I do not want to copy the In-Reply-To value unexamined. Unlike the original id field, this header may name several messages, and older mail programs put free text around the id. A receipt linked to the wrong message is worse than one that is linked to none, because the sender would believe that something had been read when it had not. I therefore accept the header only when it names one message. For "<abc@mail> <def@mail>" the property stays empty, as it is today, and for "Your message <abc@mail>" the result is <abc@mail>.

MimeKit has its own typed access to this header, but as I recall it returns the id without angle brackets. The writing side adds the same OriginalMessageId string to In-Reply-To that, according to the file comment, also goes into the notification part, so a fallback that changes its form could break a comparison that works today. I go through the same header helper that the loop uses and keep the brackets if they are there. If the caller supplied a bare abc@mail, that is what was written, so a value without brackets is accepted too, provided it has no blanks in it.

The remaining malformed values all lead to the same outcome. An opening bracket without a closing one, an empty pair of brackets, or text with blanks but no bracketed id yields null from the small parsing method, and the caller then leaves the property as it was. No exception is added for any of them, since a receipt without a usable id is already something the reader tolerates.

On the writing side, nothing changes in the bytes produced. The header name becomes a constant, because writer and reader now depend on the same spelling, and a short comment there records that the reader relies on the header. The file comment needs another sentence, since its account of where the id comes from would otherwise be incomplete, and the comment in the loop has to say that parts without an id are skipped.

Tests should pin down a report whose notification part lacks the id while In-Reply-To carries <abc@mail>, and the same header on a receipt that has no report. They should also cover a notification id that differs from In-Reply-To, where the notification must win, and two notification parts with the id only in the first. For the cautious side, I would check two ids in the header, plain prose without brackets, and a missing header, all of which must leave the property empty.

@@ -3,7 +3,8 @@
  * disposition-notification that holds the UTF-8 text and a notification part. The confirmed
  * message's id goes into both the In-Reply-To header and the notification part. Reading creates an
  * instance of T, fills the base fields and the text, then looks for the original id in the
- * report's notification part, or in the top-level headers when there is no report.
+ * report's notification part, or in the top-level headers when there is no report. If that yields
+ * no id, the In-Reply-To header supplies it, provided that it names exactly one message.
  */
 using System;
 using MimeKit;
@@ -13,13 +14,17 @@
 {
     public class MDNMessageCreator<T> : MimeKitMessageCreator<T> where T : MDNMessage
     {
+        // Written with every confirmed id and read back when the receipt has no other id.
+        private const string InReplyToHeader = "In-Reply-To";
+
         public override byte[] CreateMimeMessage(T message)
         {
             var mimeMsg = GetMimeMessage(message);
 
             if(!String.IsNullOrEmpty(message.OriginalMessageId))
             {
-                mimeMsg.Headers.Add("In-Reply-To", message.OriginalMessageId);
+                // CreateMessage falls back to this header, so it holds the id exactly as given.
+                mimeMsg.Headers.Add(InReplyToHeader, message.OriginalMessageId);
             }
 
 
@@ -80,12 +85,18 @@
                     if (mdn != null)
                     {
                         // Checked first in the notification part's headers and then in its parsed
-                        // fields. With several notification parts, the value from the last one is
-                        // kept.
-                        message.OriginalMessageId = MimeKitHelper.GetHeaderValue(mdn.Headers, "Original-Message-ID");
-                        if (String.IsNullOrEmpty(message.OriginalMessageId))
+                        // fields.
+                        string originalId = MimeKitHelper.GetHeaderValue(mdn.Headers, "Original-Message-ID");
+                        if (String.IsNullOrEmpty(originalId))
                         {
-                            message.OriginalMessageId = MimeKitHelper.GetHeaderValue(mdn.Fields, "Original-Message-ID");
+                            originalId = MimeKitHelper.GetHeaderValue(mdn.Fields, "Original-Message-ID");
+                        }
+
+                        // With several notification parts, the value from the last one that has an
+                        // id is kept. A part without an id does not discard an earlier one.
+                        if (!String.IsNullOrEmpty(originalId) || String.IsNullOrEmpty(message.OriginalMessageId))
+                        {
+                            message.OriginalMessageId = originalId;
                         }
                     }
                 }
@@ -99,7 +110,43 @@
             }
 
 
+            // Last resort, with or without a report: the message that the receipt replies to.
+            if (String.IsNullOrEmpty(message.OriginalMessageId))
+            {
+                string repliedId = GetSingleMessageId(MimeKitHelper.GetHeaderValue(mimeMsg.Headers, InReplyToHeader));
+                if (repliedId != null)
+                {
+                    message.OriginalMessageId = repliedId;
+                }
+            }
+
             return (T)message;
+        }
+
+        // Returns the one message id in an In-Reply-To value, with its angle brackets if it has any.
+        // Returns null if the value names no message or several, because a receipt must not be
+        // assigned to the wrong message.
+        private static string GetSingleMessageId(string headerValue)
+        {
+            if (String.IsNullOrEmpty(headerValue))
+            {
+                return null;
+            }
+
+            string id = headerValue.Trim();
+            int start = id.IndexOf('<');
+            if (start >= 0)
+            {
+                int end = id.IndexOf('>', start);
+                if (end <= start + 1 || id.IndexOf('<', end) >= 0)
+                {
+                    return null;
+                }
+                id = id.Substring(start, end - start + 1);
+            }
+
+            // Blanks mean free text or a list, not a single id.
+            return id.Length == 0 || id.IndexOfAny(new[] { ' ', '\t' }) >= 0 ? null : id;
         }
     }
 }
